When an adb call goes wrong, the application log says almost nothing about it. Only two things are logged today: a connect that fails for good, and a call that runs out of time. Other failures leave no trace. A shell command or install that exits non-zero is not logged. A call that adb turns into a transport failure is not logged, and neither is adb's original exit code. A user cancellation is not logged, nor is adb failing to start at all. Connect retries log nothing until the last attempt fails.

Support staff reading a log from a hotel install need each failed adb call recorded. Each entry should give the command, how long it ran, the exit code and a short, readable extract of what adb printed. Successful calls should stay quiet, and callers should see no change in results or exceptions.

Every adb invocation goes through the private RunAsync. It starts the process, reads both streams, waits under a linked token with a timeout, and builds an AdbResult. It writes to AppLog in only one place, the timeout branch, where it joins the argument list into a `what` string and records "timed out after Ns, killed". Apart from that, the only other log line comes from ConnectWithDetailAsync after every attempt has failed. Everything in between is silent.

The silence hurts most in three places. A non-zero exit comes back to the caller as an AdbResult, and the caller decides what to show. A shell command that fails on the TV, or an install that prints a failure line, leaves nothing in the log unless the caller logs it, and most call sites probably don't. Second, the transport-error rewrite replaces adb's real exit code with -1 and discards the original. The log cannot say which device error triggered the rewrite. Third, the cancellation path calls ct.ThrowIfCancellationRequested without a word, and a Process.Start failure surfaces as an exception with no log entry, so a wrong or missing adb path shows up only wherever the caller catches it.

My plan is to make RunAsync itself the diagnostic choke point rather than sprinkle logging into ShellAsync, RunTargetedAsync and the rest. Every public method funnels through RunAsync, so one set of log lines there covers shell calls, targeted commands, start-server and kill-server, and the internal connect and get-state calls. Logging in the public wrappers would duplicate the same code four times. It would also miss the internal connect path.

The `what` description is currently computed inside the catch block. I want it on every log line, so it moves into a small static Describe helper and gets computed once, right after the limit. Describe keeps the existing rule: if ArgumentList has entries, join them with spaces; otherwise use the raw Arguments string that RunTargetedAsync sets. The timeout message therefore reads exactly as before.

Output needs trimming before it goes into a log line. A dumpsys call can print pages of text, and the existing failure log already flattens newlines to '|'. A second helper, Excerpt, trims the text, drops carriage returns, turns newlines into '|', and cuts it at a fixed length held in a constant next to DefaultTimeout. Output longer than that ends in "...". Empty output becomes "(no output)", so a silent failure still reads as a complete sentence.

Timing comes from a Stopwatch started just after the process is created. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed. The cancellation line and the non-zero-exit lines include the elapsed time. That separates an adb that answered instantly with an error from one that sat close to its limit.

At the end of RunAsync I concatenate stderr and stdout once and reuse the result for the regex test and the excerpt, so the matched text is exactly what it was before. If the exit is non-zero and the regex matches, I log a "transport failure" line carrying adb's original exit code, then set exit to -1 as today. If the exit is non-zero and the regex does not match, I log the plain exit code. A zero exit logs nothing, so routine getprop or settings calls do not flood the log. The returned record is built from the same values as before.

Take a hypothetical get-state call against a TV that has not accepted the key, where adb prints "error: device unauthorized." and exits 1. Today the caller gets AdbResult(-1, "", that text) and the log is empty unless the connect loop later gives up. With the new lines, the caller gets the identical record. The log also gains a line of the form "transport failure (adb exit 1) after Nms: adb -s 192.168.1.20:5555 get-state: error: device unauthorized.", followed by whatever else adb printed, flattened. In a second hypothetical, an install exits 1 and prints a failure line on stdout. Today nothing is logged. Now one line records "exit 1", the elapsed milliseconds, the full install command line and that failure text.

For Process.Start, I wrap only the start in a try/catch that logs the exception type and message with the adb path, then rethrows with a bare throw. Callers see the same exception object and stack. The null-return case keeps its InvalidOperationException with the same message; it just gets a log line first. I deliberately do not catch narrower exception types, because that would need an extra import and would only catch a subset of what can go wrong at start.

In the catch block, the caller-cancellation case now logs "cancelled after Xs, killed" before ct.ThrowIfCancellationRequested, still after the kill attempt. The check uses ct.IsCancellationRequested, the same condition the throw tests, so the log fires exactly when the throw does. The timeout message and its exception text stay as they are.

ConnectWithDetailAsync gets per-attempt lines. I hoist Math.Max(1, attempts) into a local, `tries`, so the loop bound and the log text agree. A failed attempt logs its number, the state adb reported and an excerpt of the combined detail. A timed-out attempt logs its number alongside the existing RunAsync timeout line. A success after a retry is logged too, because a flaky link is worth knowing about. A first-try success stays silent. The final failure line keeps its status and flattened detail and adds the attempt count. The returned AdbConnectResult, its Status, Detail and InstallerAdvice are untouched, so the network scan and the provisioning script behave as before.

There is some overlap: a failing get-state inside connect now logs once from RunAsync and once from the attempt line. I accept that. The RunAsync line has the exit code and timing, and the attempt line has the attempt number and parsed state; neither repeats the other fully. A test should pin down that AdbResult values are unchanged for zero exits, non-zero exits and transport errors, for example using a fake adb script that prints the unauthorized error and exits 1, then asserting ExitCode is -1 and Stderr is intact. It should also check that the timeout still throws OperationCanceledException with the same message, and that an invalid adb path still throws from the start.

@@ -26,6 +26,7 @@
 public sealed class AdbClient
 {
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+    private const int LogExcerptLength = 300;
     private static readonly Regex TransportError = new(
         @"error: (device (offline|unauthorized|'[^']*' not found|not found)|no devices/emulators found)",
         RegexOptions.IgnoreCase);
@@ -62,7 +63,8 @@
     public async Task<AdbConnectResult> ConnectWithDetailAsync(string ipPort, int attempts = 3, CancellationToken ct = default)
     {
         var detail = "";
-        for (var attempt = 1; attempt <= Math.Max(1, attempts); attempt++)
+        var tries = Math.Max(1, attempts);
+        for (var attempt = 1; attempt <= tries; attempt++)
         {
             if (attempt > 1) await Task.Delay(TimeSpan.FromSeconds(1), ct);
             try
@@ -70,12 +72,17 @@
                 var connect = await RunAsync(Args("connect", ipPort), ct, TimeSpan.FromSeconds(15));
                 var state = await RunAsync(Args("-s", ipPort, "get-state"), ct, TimeSpan.FromSeconds(10));
                 if (state.Stdout.Trim() == "device")
+                {
+                    if (attempt > 1) AppLog.Write("ADB", $"connect {ipPort} succeeded on attempt {attempt}/{tries}");
                     return new AdbConnectResult(true, "connected", connect.Combined.Trim(), "");
+                }
                 detail = (connect.Combined.Trim() + "\n" + state.Combined.Trim()).Trim();
+                AppLog.Write("ADB", $"connect {ipPort} attempt {attempt}/{tries}: state '{state.Stdout.Trim()}': {Excerpt(detail)}");
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 detail = $"adb connect {ipPort} timed out";
+                AppLog.Write("ADB", $"connect {ipPort} attempt {attempt}/{tries}: timed out");
             }
         }
 
@@ -88,7 +95,7 @@
             : lower.Contains("refused")
                 ? ("refused", "The TV refused the connection: turn Network ADB on in the TV's Developer options, then try again.")
             : ("unreachable", "Couldn't reach the TV: check it is switched on and on this network, and that the IP address is right.");
-        AppLog.Write("ADB", $"connect {ipPort} failed ({status}): {detail.Replace('\n', '|')}");
+        AppLog.Write("ADB", $"connect {ipPort} failed ({status}) after {tries} attempt(s): {detail.Replace('\n', '|')}");
         return new AdbConnectResult(false, status, detail, advice);
     }
 
@@ -99,6 +106,18 @@
         return psi;
     }
 
+    /// <summary>The adb command line of <paramref name="psi"/>, without the executable, for the log.</summary>
+    private static string Describe(ProcessStartInfo psi) =>
+        psi.ArgumentList.Count > 0 ? string.Join(' ', psi.ArgumentList) : psi.Arguments;
+
+    /// <summary>adb's output on one line, cut to <see cref="LogExcerptLength"/> characters, for the log.</summary>
+    private static string Excerpt(string text)
+    {
+        var flat = text.Trim().Replace("\r", "").Replace('\n', '|');
+        if (flat.Length == 0) return "(no output)";
+        return flat.Length <= LogExcerptLength ? flat : flat[..LogExcerptLength] + "...";
+    }
+
     private async Task<AdbResult> RunAsync(ProcessStartInfo psi, CancellationToken ct, TimeSpan? timeout)
     {
         psi.FileName = _adbPath;
@@ -107,8 +126,18 @@
         psi.RedirectStandardOutput = true;
         psi.RedirectStandardError = true;
         var limit = timeout ?? DefaultTimeout;
+        var what = Describe(psi);
 
-        using var proc = Process.Start(psi) ?? throw new InvalidOperationException("Could not start adb at " + _adbPath);
+        Process? started;
+        try { started = Process.Start(psi); }
+        catch (Exception ex)
+        {
+            AppLog.Write("ADB", $"could not start {_adbPath} for adb {what}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        if (started is null) AppLog.Write("ADB", $"could not start {_adbPath} for adb {what}: no process was created");
+        using var proc = started ?? throw new InvalidOperationException("Could not start adb at " + _adbPath);
+        var clock = Stopwatch.StartNew();
         var stdout = proc.StandardOutput.ReadToEndAsync();
         var stderr = proc.StandardError.ReadToEndAsync();
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -121,14 +150,24 @@
         catch (OperationCanceledException)
         {
             try { proc.Kill(entireProcessTree: true); } catch { /* already gone */ }
+            if (ct.IsCancellationRequested)
+                AppLog.Write("ADB", $"cancelled after {clock.Elapsed.TotalSeconds:0.0}s, killed: adb {what}");
             ct.ThrowIfCancellationRequested();
-            var what = psi.ArgumentList.Count > 0 ? string.Join(' ', psi.ArgumentList) : psi.Arguments;
             AppLog.Write("ADB", $"timed out after {limit.TotalSeconds:0}s, killed: adb {what}");
             throw new OperationCanceledException($"adb did not answer within {limit.TotalSeconds:0} s.");
         }
 
         var exit = proc.ExitCode;
-        if (exit != 0 && TransportError.IsMatch(stderr.Result + stdout.Result)) exit = -1;
+        var output = stderr.Result + stdout.Result;
+        if (exit != 0 && TransportError.IsMatch(output))
+        {
+            AppLog.Write("ADB", $"transport failure (adb exit {exit}) after {clock.ElapsedMilliseconds}ms: adb {what}: {Excerpt(output)}");
+            exit = -1;
+        }
+        else if (exit != 0)
+        {
+            AppLog.Write("ADB", $"exit {exit} after {clock.ElapsedMilliseconds}ms: adb {what}: {Excerpt(output)}");
+        }
         return new AdbResult(exit, stdout.Result, stderr.Result);
     }
 }
